When the item-detail popup is built from a prefab that lacks one of the expected child objects, setup fails with a bare null reference that gives no hint which child is missing. The same happens when the welfare screens ask it to close other panels before it has set itself up. Both cases should leave a clear log message naming the popup and the cause, and behaviour should otherwise stay the same.

InitComponent sets Init to true first. It then looks up a fixed set of named children under the popup's transform: "Sprite", "ItemShop", "Equipment", "ItemDetail", "CompareData", "ItemWareHouse", "UseItem", "Mounts", "PreviewPet", "UISource", "GemDetail", "MountsEquipment" and "Rune". For "Sprite" and "Rune" it reads .gameObject straight off the FindChild result, so a missing child throws a NullReferenceException on that line. For the others, a null transform goes into ToolHelper's AddComponent, which probably fails or returns nothing further down. Either way the message never names the child that was expected. Because Init is already true, later calls return early. The popup then sits half-built, and the next Close throws again on whichever field stayed null.

I want every missing child reported by name before any of those lookups run. One simple loop over the same names can FindChild each one and call Debug.LogError with the popup's name, the missing child, and the component as the context object. That way, clicking the message in the console selects the broken popup. I am keeping the existing assignments exactly as they are and adding no null guards. Quietly tolerating a broken prefab would only move the failure to a later and more confusing place, and the job here is diagnostics, not a change in behaviour. A separate log call after each lookup would also work, but it would more than double the length of InitComponent, and the loop keeps the list of expected names in one place.

The second gap is in ShowItemCloseOthers. Its own comment says it does not call InitComponent, so the panels must already exist. Two welfare screens call it directly on the popup. If they reach it before Awake, the first equipItemBox.gameObject access can fail with no context. A warning when Init is still false makes that ordering mistake visible. I am not adding an InitComponent call there, because that would change what the method does. The public fields may also have been wired in the inspector, in which case the method still works and the warning is only informational. I will extend the method's doc comment to mention the warning.

Take a prefab without "Rune". Today, the first InitComponent throws on the m_RuneItemInfo line with an anonymous null reference. With the check, an error reading "MiracleUIItemBoxInfo on '<popup name>' has no child named 'Rune'" appears first, and then the same exception follows. For a complete prefab, the loop finds all thirteen children and logs nothing, and everything after it is unchanged. If ShowItemCloseOthers is called before InitComponent, a warning now appears. Whatever follows, working or throwing, is exactly as before.

A test should pin down that a full hierarchy produces no log output. It should also check that removing one child produces exactly one error naming that child. The check runs only once per instance, because the Init early return still comes before it.

@@ -75,6 +75,17 @@
         }
         Init = true;
         Transform t = transform;
+        // Report every missing child by name up front; otherwise the first missing one surfaces
+        // below as a bare NullReferenceException with no hint which child was expected.
+        string[] childNames = { "Sprite", "ItemShop", "Equipment", "ItemDetail", "CompareData", "ItemWareHouse",
+                                "UseItem", "Mounts", "PreviewPet", "UISource", "GemDetail", "MountsEquipment", "Rune" };
+        for (int i = 0; i < childNames.Length; i++)
+        {
+            if (null == t.FindChild(childNames[i]))
+            {
+                Debug.LogError(string.Format("MiracleUIItemBoxInfo on '{0}' has no child named '{1}'", name, childNames[i]), this);
+            }
+        }
         m_Close = t.FindChild("Sprite").gameObject;
         m_Close.gameObject.SetActive(true);
         shopItemBox = Singleton<ToolHelper>.Instance.AddComponent<MiracleUIShopItemInfo>(t.FindChild("ItemShop"));
@@ -171,10 +182,15 @@
     /// <summary>
     /// Leaves the consumable and source panels open, and only deactivates the shop panel instead of
     /// closing it. Unlike the other two methods, it does not call InitComponent, so the panels must
-    /// already exist.
+    /// already exist. A warning is logged when it runs before InitComponent has.
     /// </summary>
     public void ShowItemCloseOthers()
     {
+        if (!Init)
+        {
+            Debug.LogWarning(string.Format("MiracleUIItemBoxInfo on '{0}': ShowItemCloseOthers called before InitComponent, sub-panels may not be attached yet", name), this);
+        }
+
         if (equipItemBox.gameObject.activeSelf)
         {
             equipItemBox.Close();
